The document-wide annotation collections join the annotations of all pages into one list, but they don't show how that list relates to the pages. A caller that wants to jump to a page's first comment, or select a known annotation in a list view, has to walk the whole collection and count.

Let callers ask at which index a page's annotations begin, how many there are, and at which index a given annotation sits. Unknown or null input, and pages without annotations, should give -1 for an index and 0 for a count, not an exception. Existing members must behave as they do now.

The collection builds one flat list by going through `this.Document.Pages` and appending each page's collection with `AddRange`. The result is cached in `m_items` until `Invalidate` drops it. During that loop the code passes every page boundary, because `items.Count` before each `AddRange` is exactly the index where the page begins. None of this is kept, so once the loop is over the list has no record of which stretch belongs to which page.

That matters because the header describes `Count`, the indexer and enumeration as all reading the cached list, so an index into it is the natural handle for a caller. A user interface that lists all comments of a document needs to turn a page into such an index, and also an annotation into its index. Today the caller has to enumerate everything, look at each annotation's `Page` and keep its own counter.

Take a document with three pages that hold three, zero and two annotations. The present loop produces a list of five items, with the third page's annotations at indexes 3 and 4. Nothing in the class can report the 3. With the new lines the loop also records a start of 0 and a count of 3 for the first page, and a start of 3 and a count of 2 for the third. `GetFirstIndex` then returns 3 for the third page and `GetCount` returns 2.

The second page shows the empty case. Its `AddRange` appends nothing, so `items.Count` still equals `start` and no range is stored. `GetFirstIndex` returns -1 for it and `GetCount` returns 0. I prefer this to returning 3, the index where its annotations would have been, because index 3 holds an annotation of another page. A caller that used it to select an item would select the wrong one.

For a single annotation, `IndexOf` first finds the range of the annotation's page and then searches only that stretch with the `List<T>.IndexOf` overload that takes a start and a count. For the second annotation of the third page it searches two items from index 3 and returns 4. An annotation whose page has no range gives -1 straight away. If the page has a range but the annotation is no longer in it, the list search itself returns -1.

The simplest alternative is to leave `GetItems` alone and scan `m_items` on each call for the first item whose `Page` matches. That is correct, but a caller that asks for every page, for example to draw group headings, would scan the list once per page. The boundaries are already known while the list is built, so recording them there costs one small value per non-empty page and makes each page lookup a dictionary access.

I also consider keying the ranges by page number instead of by `Page`. The weak point is a page without annotations being inserted or deleted. The flat list remains correct in that case, so the cache might reasonably not be invalidated, yet every page number after that point would shift. With `Page` as the key, the pages that do have annotations keep their entries and an empty page has none, so the answers stay right without relying on an extra invalidation.

The key does rest on two assumptions that I still have to check: that `Document.Pages` yields the same `Page` objects that callers and annotations hold, and that `Page` does not define an unusual equality. Both are probably true. I fill the dictionary through its indexer and not through `Add`, so that building the list can't start throwing on a duplicate key where it did not throw before.

The ranges must never be older or newer than the list they describe. `GetItems` therefore assigns `m_items` and `m_pageRanges` together at the end of the build, and `Invalidate` sets both to null. `TryGetPageRange` calls `GetItems` before it reads the dictionary, so the first lookup after an invalidation rebuilds both. Whether every change to a page's annotations leads to `Invalidate` is decided by the page collections. If one were missed, the lookups would be stale in the same way as the list, and not in a new way.

Null input needs a decision because `Dictionary.TryGetValue` throws on a null key. `TryGetPageRange` answers false for a null page before it reaches the dictionary, which covers a null argument and also an annotation that has no page. `IndexOf` checks for a null annotation itself, since it has to read `annotation.Page`. A page from another document needs no separate test, because only this document's pages are ever recorded, so it has no range.

Existing callers should notice nothing. The loop still visits the pages in the same order and appends the same items, so the contents of the cached list are the same. `CommentCollection` and `TextMarkupCollection` both derive from this class and override `GetPageCollection`, so they inherit the three lookups without any work of their own. The header comment gains a sentence about the ranges, since they become part of what the cache holds.

A test should use the document with three, zero and two annotations and pin down the start and count of each page, including -1 and 0 for the empty one. It should check that `IndexOf( items[ i ] )` equals `i` for all five indexes, which ties the lookup to the indexer. Removing an annotation from the first page should then move the third page's start from 3 to 2, which proves that the ranges are rebuilt with the list. Null arguments and a page of a second document complete the set.

@@ -2,7 +2,8 @@
  * Presents the annotations of all pages of a document as one read-only list, built lazily by
  * concatenating each page's collection in page order. Count, the indexer and enumeration all read
  * the cached list. Removal and clearing go through the owning page's collection, and Invalidate
- * discards the cache so the next read rebuilds it.
+ * discards the cache so the next read rebuilds it. The range that each page occupies in the list is
+ * recorded during the same build, and serves the lookups by page and by annotation.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     /// </summary>
     private List<T> m_items;
 
+    /// <summary>
+    /// The range of each page in m_items; built and dropped together with it. Pages without
+    /// annotations have no entry.
+    /// </summary>
+    private Dictionary<Page, PageRange> m_pageRanges;
+
     internal MarkupAnnotationCollection( PdfDocument document )
     {
       if( document == null )
@@ -71,6 +78,23 @@
     #region Public Methods
 
     /// <summary>
+    /// Gets the index of the specified annotation in the collection.
+    /// </summary>
+    /// <returns>The zero-based index, or -1 if the annotation is not in the collection.</returns>
+    public int IndexOf( T annotation )
+    {
+      if( ReferenceEquals( annotation, null ) )
+        return -1;
+
+      PageRange range;
+      if( !this.TryGetPageRange( annotation.Page, out range ) )
+        return -1;
+
+      // Only the part of the list that belongs to the annotation's page needs to be searched.
+      return this.GetItems().IndexOf( annotation, range.Start, range.Count );
+    }
+
+    /// <summary>
     /// Removes the specified annotation from its page.
     /// </summary>
     public bool Remove( T annotation )
@@ -100,6 +124,25 @@
       this.Invalidate();
     }
 
+    /// <summary>
+    /// Gets the index in the collection of the first annotation of the specified page.
+    /// </summary>
+    /// <returns>The zero-based index, or -1 if the page has no annotations in the collection.</returns>
+    public int GetFirstIndex( Page page )
+    {
+      PageRange range;
+      return this.TryGetPageRange( page, out range ) ? range.Start : -1;
+    }
+
+    /// <summary>
+    /// Gets the number of annotations in the collection that belong to the specified page.
+    /// </summary>
+    public int GetCount( Page page )
+    {
+      PageRange range;
+      return this.TryGetPageRange( page, out range ) ? range.Count : 0;
+    }
+
     public IEnumerator<T> GetEnumerator()
     {
       // Enumerates the cached list itself, so calling Invalidate during an enumeration clears that
@@ -123,6 +166,30 @@
         m_items.Clear();
 
       m_items = null;
+      m_pageRanges = null;
+    }
+
+    private bool TryGetPageRange( Page page, out PageRange range )
+    {
+      range = default( PageRange );
+      if( page == null )
+        return false;
+
+      // Rebuilds the ranges along with the items if the cache was discarded.
+      this.GetItems();
+      return m_pageRanges.TryGetValue( page, out range );
+    }
+
+    private struct PageRange
+    {
+      internal readonly int Start;
+      internal readonly int Count;
+
+      internal PageRange( int start, int count )
+      {
+        this.Start = start;
+        this.Count = count;
+      }
     }
 
     private List<T> GetItems()
@@ -130,12 +197,20 @@
       if( m_items == null )
       {
         var items = new List<T>();
+        var pageRanges = new Dictionary<Page, PageRange>();
         // Page order comes from Document.Pages, and each page contributes its items in its own
         // enumeration order.
         foreach( Page page in this.Document.Pages )
+        {
+          int start = items.Count;
           items.AddRange( this.GetPageCollection( page ) );
 
+          if( items.Count > start )
+            pageRanges[ page ] = new PageRange( start, items.Count - start );
+        }
+
         m_items = items;
+        m_pageRanges = pageRanges;
       }
 
       return m_items;
